The Util tests pack many unrelated checks into a few large facts. When one assertion fails, the rest of that fact never runs, so one broken validator can hide a broken birth-number check or a broken conversion. Each input case should report on its own.

The identifier validators, the integer and numeric checks, Substring, RemoveDiacritics and the resource lookup should become data-driven cases. They should also gain the edge inputs their documented rules imply, such as wrong digit counts in birth numbers and more Czech letters. No existing check may be dropped.

The test class checks the static Util helpers against fixed values under cs-CZ, which the constructor sets. Most facts are long runs of Assert calls on different inputs. ValidatorsOfDatesAndIdentifiers is the clearest case. It checks relative dates, then Midas numbers, TS numbers, IC numbers and birth numbers, all in one method. If IsValidTSOrNull( "1234567" ) returns false, the fact stops at that line. Nothing then tells me whether IsValidIcNumber or IsValidRcNumber still behave. ConversionsFallBackOnBadValues and StringHelpers have the same problem. One red test stands for a dozen unrelated functions, and only the first failure is ever reported.

The second weakness is coverage. The comments state rules that the assertions barely pin. The birth-number comment says a slash must follow six digits and three or four digits must follow the slash. Only three inputs are checked: a valid four-digit tail, a valid three-digit tail and a number with no slash at all. Nothing checks five digits before the slash, a two-digit tail or a five-digit tail. So a pattern that accepted any run of digits after the slash would pass today. RemoveDiacritics is checked on one phrase, which never exercises ď, ě, é, ó or accented capital letters. Substring is checked on "abcdef" and "ab", but not on a string exactly as long as the limit.

xUnit already gives the right tool. Its [Theory] attribute with [InlineData] rows lives in the Xunit namespace the file imports. Every data row runs and reports as its own case. So I am turning the per-function checks into theories rather than splitting them into many copy-pasted facts. A fact per input would produce a wall of near-identical methods. A theory keeps the function under test in one place and lists its inputs as data, so new edge cases become one-line additions.

InlineData only accepts compile-time constants, and that limits what can move. IsValid takes DateTime.Now offsets and Util.MaxDate, so the relative-date checks stay a fact, renamed ValidatorsOfDates since it no longer covers identifiers. YesNoString is called with Util.dbYes and Util.dbNo. I cannot rely on those being const, so the YesNoString lines stay in LocalizedStrings. Resource.GetString takes plain string keys, so the "Str_No" and "Missing" lookups can move into a theory of their own. GetNullableDate needs a DateTime on the expected side, and the boxed-long arrays in IdListsAndJoins compare as object arrays. Both fit naturally where they are, so I leave those checks alone.

For the validators I am making four theories. MidasNumbers takes "", "123456" and "12345a". TsNumbers takes "1234567" and "123456", plus "". The method name ends in OrNull, and the Midas validator with the same suffix accepts "", so the TS one should too. Leaving that untested would let the two drift apart. IcNumbers adds "1234567" as invalid next to the existing "12345678" and "1234567x". Seven digits is one short of the eight-digit form the valid case shows. RcNumbers keeps the three existing inputs and adds "80010/1234", "800101/12" and "800101/12345". Each breaks exactly one clause of the rule in the comment. I move that comment onto the theory as its summary so the rule sits next to the rows that enforce it.

For the conversions, the two ConvertToIntDef asserts become a theory with an extra "" row expecting the default -1. The fact already expects ConvertObjectToInt64( "" ) to give the long.MinValue sentinel instead of throwing. An empty string is therefore treated as a bad value, and ConvertToIntDef should fall back to its default for it. The IsNumeric and IsInteger checks become one theory that asserts both flags per input. "1,5" stays numeric but not an integer. "2" is now also asserted numeric, where before only IsInteger( "2" ) was checked. "x" is neither. Pairing the two flags in each row shows that every integer input is also numeric, which the old separate asserts never said. The old inline comment about the Czech decimal comma moves into the theory's summary.

In StringHelpers, the two Substring lines move to a theory. It keeps "abcdef" cut to "abc" and "ab" kept as "ab", and adds "abc" with a limit of 3 and "" with a limit of 3. The "abc" row is the boundary between the two existing rows. An off-by-one in a length comparison would show up there first. The RemoveDiacritics line moves to a theory that keeps the original phrase. It adds "úpěl ďábelské ódy" to "upel dabelske ody", "ŘEŠENÍ" to "RESENI" for capitals, and "plain" unchanged, so the function provably leaves plain ASCII alone. CutString, TextToTab, ConvertStringForJS, ParseLongString, ReplacePointByComma and GetValueByRegex stay in the fact exactly as they are.

Take an example. Suppose IsValidRcNumber accepted "800101/12345". Today no line passes that input, so the suite stays green. Under the new theory, the row "800101/12345", false fails by itself and names its input in the test output. The other five RcNumbers rows and the IC, TS and Midas theories still report independently.

Another example: suppose ConvertToIntDef( "x", -1 ) threw instead of returning -1. Today ConversionsFallBackOnBadValues dies at that line. GetNullableLong, GetNullableDecimal, GetNullableDate, IsNumeric, IsInteger, NotNull and IsNullOrDBNull never run. After the change, that rest of the fact and the numeric theory keep running. Only the "x" row of the ConvertToIntDef theory fails.

The culture setup needs checking. xUnit builds a new class instance for every fact and also for every data row of a theory, so the constructor's TestRequest.Czech() call still runs before each case. The Czech-dependent rows, "1,5" and the day-first date, keep their expectations. The constructor's doc comment currently speaks only of "every fact". I am rewording it to cover theory rows too, so it stays accurate.

In LocalizedStrings the comment says an unknown flag or resource key gives an empty string. Once the resource lookups move out, that sentence is half wrong for that fact. I am narrowing it to the yes and no flags and giving the new resource theory its own comment about missing keys. The file header still holds as written. Every test, fact or theory, runs under cs-CZ through the constructor.

The old checks all survive. Each assertion either stays in its fact or reappears as an InlineData row with the same input and expected value. The only difference is how failures are grouped and reported. The new rows only tighten what the comments already promise, and none loosens an existing expectation. The id-list fact, the DataTable paging fact and the temp-file fact are untouched.

What the new tests should pin down is each row as an isolated case. For birth numbers that means the exact six-digit prefix and the three-or-four digit tail. For Substring it means the exact-length boundary. For diacritics it means capitals and the full Czech set beyond the first phrase. For TS numbers it means the empty input. For the integer default it means an empty string. Finally, missing resource keys still come back as an empty string rather than throwing.

@@ -16,8 +16,8 @@
 	public class UtilTests
 	{
 		/// <summary>
-		/// xUnit builds a new instance for every fact, so the culture is set before each test,
-		/// whichever thread it runs on.
+		/// xUnit builds a new instance for every fact and for every data row of a theory, so the
+		/// culture is set before each case, whichever thread it runs on.
 		/// </summary>
 		public UtilTests()
 		{
@@ -34,19 +34,36 @@
 			Assert.Null( Util.ConvertObjectToNullableLong( "x" ) );
 			Assert.Equal( 1.5m, Util.ConvertToDecimalDef( "1.5", 0m ) );
 			Assert.Equal( 7m, Util.ConvertToDecimalDef( DBNull.Value, 7m ) );
-			Assert.Equal( 3, Util.ConvertToIntDef( "3", -1 ) );
-			Assert.Equal( -1, Util.ConvertToIntDef( "x", -1 ) );
 			Assert.Equal( 4L, Util.GetNullableLong( "4" ) );
 			Assert.Null( Util.GetNullableDecimal( "x" ) );
 			// Under cs-CZ the text is read day first, so 5.3.2021 is 5 March 2021.
 			Assert.Equal( new DateTime( 2021, 3, 5 ), Util.GetNullableDate( "5.3.2021" ) );
 			Assert.Null( Util.GetNullableDate( "x" ) );
-			// The Czech decimal comma makes "1,5" numeric but not an integer.
-			Assert.True( Util.IsNumeric( "1,5" ) );
-			Assert.False( Util.IsInteger( "1,5" ) );
-			Assert.True( Util.IsInteger( "2" ) );
 			Assert.False( Util.NotNull( DBNull.Value ) );
 			Assert.True( Util.IsNullOrDBNull( null ) );
+		}
+
+		[Theory]
+		[InlineData( "3", 3 )]
+		[InlineData( "x", -1 )]
+		[InlineData( "", -1 )]
+		public void ConvertToIntDefFallsBackOnBadValues( string value, int expected )
+		{
+			Assert.Equal( expected, Util.ConvertToIntDef( value, -1 ) );
+		}
+
+		/// <summary>
+		/// The Czech decimal comma makes "1,5" numeric but not an integer, and plain text is
+		/// neither.
+		/// </summary>
+		[Theory]
+		[InlineData( "1,5", true, false )]
+		[InlineData( "2", true, true )]
+		[InlineData( "x", false, false )]
+		public void NumericAndIntegerChecks( string value, bool numeric, bool integer )
+		{
+			Assert.Equal( numeric, Util.IsNumeric( value ) );
+			Assert.Equal( integer, Util.IsInteger( value ) );
 		}
 
 		[Fact]
@@ -66,22 +83,53 @@
 		}
 
 		[Fact]
-		public void ValidatorsOfDatesAndIdentifiers()
+		public void ValidatorsOfDates()
 		{
 			Assert.True( Util.IsValid( DateTime.Now.AddDays( -1 ), Util.MaxDate ) );
 			Assert.False( Util.IsValid( DateTime.Now.AddDays( 1 ), Util.MaxDate ) );
-			Assert.True( Util.IsValidMidasOrNull( "" ) );
-			Assert.True( Util.IsValidMidasOrNull( "123456" ) );
-			Assert.False( Util.IsValidMidasOrNull( "12345a" ) );
-			Assert.True( Util.IsValidTSOrNull( "1234567" ) );
-			Assert.False( Util.IsValidTSOrNull( "123456" ) );
-			Assert.True( Util.IsValidIcNumber( "12345678" ) );
-			Assert.False( Util.IsValidIcNumber( "1234567x" ) );
-			// A birth number is expected to have a slash after six digits, followed by three or
-			// four digits.
-			Assert.True( Util.IsValidRcNumber( "800101/1234" ) );
-			Assert.True( Util.IsValidRcNumber( "530101/123" ) );
-			Assert.False( Util.IsValidRcNumber( "8001011234" ) );
+		}
+
+		[Theory]
+		[InlineData( "", true )]
+		[InlineData( "123456", true )]
+		[InlineData( "12345a", false )]
+		public void MidasNumbers( string value, bool valid )
+		{
+			Assert.Equal( valid, Util.IsValidMidasOrNull( value ) );
+		}
+
+		[Theory]
+		[InlineData( "", true )]
+		[InlineData( "1234567", true )]
+		[InlineData( "123456", false )]
+		public void TsNumbers( string value, bool valid )
+		{
+			Assert.Equal( valid, Util.IsValidTSOrNull( value ) );
+		}
+
+		[Theory]
+		[InlineData( "12345678", true )]
+		[InlineData( "1234567x", false )]
+		[InlineData( "1234567", false )]
+		public void IcNumbers( string value, bool valid )
+		{
+			Assert.Equal( valid, Util.IsValidIcNumber( value ) );
+		}
+
+		/// <summary>
+		/// A birth number is expected to have a slash after six digits, followed by three or
+		/// four digits.
+		/// </summary>
+		[Theory]
+		[InlineData( "800101/1234", true )]
+		[InlineData( "530101/123", true )]
+		[InlineData( "8001011234", false )]
+		[InlineData( "80010/1234", false )]
+		[InlineData( "800101/12", false )]
+		[InlineData( "800101/12345", false )]
+		public void RcNumbers( string value, bool valid )
+		{
+			Assert.Equal( valid, Util.IsValidRcNumber( value ) );
 		}
 
 		[Fact]
@@ -92,16 +140,33 @@
 			// 3 keeps three characters before the suffix.
 			Assert.Equal( "ab...", Util.CutString( "abcdefgh", 5 ) );
 			Assert.Equal( "abc>", Util.CutString( "abcdef", 3, ">" ) );
-			Assert.Equal( "abc", Util.Substring( "abcdef", 3 ) );
-			Assert.Equal( "ab", Util.Substring( "ab", 3 ) );
 			Assert.Equal( "abc ...", Util.TextToTab( "abcdefgh", 7 ) );
 			Assert.Equal( "short", Util.TextToTab( "short" ) );
 			Assert.Equal( "a\\'b\\\"\\n\\\\\\u003c", Util.ConvertStringForJS( "a'b\"\n\\<" ) );
 			Assert.Equal( "abc|def|g h", Util.ParseLongString( "abcdefg h", ' ', '|', 2 ) );
 			Assert.Equal( "1,5", Util.ReplacePointByComma( "1.5" ) );
-			Assert.Equal( "Prilis zlutoucky kun", Util.RemoveDiacritics( "Příliš žluťoučký kůň" ) );
 			Assert.Equal( "42", Util.GetValueByRegex( "id=42;", "id=(?<value>\\d+)" ) );
 			Assert.Equal( "", Util.GetValueByRegex( "none", "id=(?<value>\\d+)" ) );
+		}
+
+		[Theory]
+		[InlineData( "abcdef", 3, "abc" )]
+		[InlineData( "ab", 3, "ab" )]
+		[InlineData( "abc", 3, "abc" )]
+		[InlineData( "", 3, "" )]
+		public void SubstringKeepsAtMostTheGivenLength( string value, int length, string expected )
+		{
+			Assert.Equal( expected, Util.Substring( value, length ) );
+		}
+
+		[Theory]
+		[InlineData( "Příliš žluťoučký kůň", "Prilis zlutoucky kun" )]
+		[InlineData( "úpěl ďábelské ódy", "upel dabelske ody" )]
+		[InlineData( "ŘEŠENÍ", "RESENI" )]
+		[InlineData( "plain", "plain" )]
+		public void RemoveDiacriticsKeepsTheBaseLetters( string value, string expected )
+		{
+			Assert.Equal( expected, Util.RemoveDiacritics( value ) );
 		}
 
 		[Fact]
@@ -148,13 +213,22 @@
 		[Fact]
 		public void LocalizedStrings()
 		{
-			// The database yes and no flags map to "Ano" and "Ne", while an unknown flag or
-			// resource key gives an empty string.
+			// The database yes and no flags map to "Ano" and "Ne", while an unknown flag gives an
+			// empty string.
 			Assert.Equal( "Ano", Util.YesNoString( Util.dbYes ) );
 			Assert.Equal( "Ne", Util.YesNoString( Util.dbNo ) );
 			Assert.Equal( "", Util.YesNoString( "X" ) );
-			Assert.Equal( "Ne", Resource.GetString( "Str_No" ) );
-			Assert.Equal( "", Resource.GetString( "Missing" ) );
+		}
+
+		/// <summary>
+		/// A known key gives its Czech text and an unknown key gives an empty string.
+		/// </summary>
+		[Theory]
+		[InlineData( "Str_No", "Ne" )]
+		[InlineData( "Missing", "" )]
+		public void ResourceLookup( string key, string expected )
+		{
+			Assert.Equal( expected, Resource.GetString( key ) );
 		}
 	}
 }
